On the drop-phase screen, the buttons do not always do what they show. The autodrop button turns grey when there is no saved grid, yet it still reacts to a press, and its color is only decided when the screen opens. Play can be pressed again while the battle is already starting, which starts it a second time, and autodrop and options also stay live then. I want a greyed autodrop to do nothing and its color to stay current during placement. Play should work only when a battle can start, and once per opening, with the other two buttons ignored after that.

The drop-phase screen has three buttons, and today each one decides for itself when it counts as usable. The play button is shown or hidden according to BattleService.CanStartBattle, the autodrop button is tinted according to GridPersistenceService.HasSavedData(), and the options button has no rule at all. None of the press handlers asks the same question as the visuals, so what the player sees and what a press does can drift apart.

The autodrop button is the clearest case. UpdateAutoDropButton sets the image to white or to disabledColor and does nothing else; its own comment says that the button keeps its listener and can still be pressed when greyed out. OnAutodropPressed then dispatches LoadSavedGridSignal unconditionally. With HasSavedData() false, the player sees a grey button, presses it, and the request to load a grid goes out anyway. Whatever handles that signal probably copes with an empty store, but the screen should not send a request that it has just told the player is unavailable.

The tint also goes stale. It is computed in Open and not in the spawn and removal handlers, which only call UpdatePlayButton. If a grid becomes available during placement, the button stays grey until the screen is opened again. Whether the store really changes at that point depends on when the grid is saved, which still has to be checked, but refreshing both buttons from the same signals is right either way.

Play has a different gap. OnPlayPressed goes straight to FadeAll and on through the start sequence, with no memory of having done so. Two quick taps before the screen goes away therefore run the whole sequence twice: two audio fades, two sets of battle-start signals and two requests for the battle scene dialog. Visibility does not protect against this, because the button is hidden only when a refresh finds CanStartBattle false, and a press does not cause a refresh.

What is missing is one fact that belongs to this dialog alone: whether play has already been accepted since the last open. Neither service is asked for that here, so I keep it as a private bool, isBattleStarting. Two situations, placing and starting, do not justify a state type. The flag combines with the services in two small questions, CanPlay and CanAutodrop, and the handlers ask those.

The presentation then moves into one method, RefreshButtons, which sets the play button's visibility and the autodrop tint together. Open, the spawn handler and the removal handler all call it, so no path can update one button and forget the other. The early return for a button that has not been looked up moves there too and now covers autodropButton as well, since a signal can now reach the tint before the lookup has happened.

The obvious alternative is SetUserInteractionEnabled, which Open already calls with true. Calling it with false on play would be shorter. I decide against it because its scope is not something this dialog controls: if it blocks input more widely than this screen, the battle scene would have to switch it back on. It also solves only the double start, not the grey autodrop or its stale color. Taking the listeners off after the first press is no better, since the buttons would then depend on being registered again before the next wave.

The moment when the flag is set matters. I set it after CanPlay has answered yes and before StartBattle runs, so a press that arrives while the start signals are being handled already finds it set. The flag goes back to false in Open, directly after base.Open() and before the map update and PrepareForWaveSignal. If the same dialog instance is opened again for another wave, it is usable from the start, and anything that the opening sequence triggers sees the new value.

I do not hide the play button on a successful press. Deactivating a game object from inside its own press callback can upset a button that still has feedback to play, and today the button stays visible at that point. Visibility therefore keeps following CanStartBattle alone, while the press uses the stricter CanPlay. A refused press does refresh the buttons, so a play button that no longer matches CanStartBattle disappears at that moment instead of staying there and doing nothing. The autodrop button does turn grey as soon as play is accepted, because its tint follows CanAutodrop.

Take HasSavedData() false and CanStartBattle true. Under the present code, pressing autodrop dispatches LoadSavedGridSignal once, and pressing play twice runs the start sequence twice. Under the new code, the autodrop press dispatches nothing and leaves the button at the (.4, .4, .4) tint. The first play press sets isBattleStarting to true and runs the sequence, and the second finds CanPlay false, refreshes and returns.

Now take HasSavedData() true on open. The autodrop button is white both before and after the change, and a press sends one load request in both cases. After play is accepted, the present code leaves it white and still willing to load a grid into a battle that is starting. The new code turns it grey and refuses the press until the next Open.

Options gets only the flag check. Before play it opens the battle menu popup as it does now; afterwards it returns early, so the menu cannot come up over a battle that is on its way in. I leave its look alone, because this dialog has never tinted it and the screen is probably replaced very soon. If the drop-phase screen turns out to stay open under the battle scene, that choice needs another look.

The tutorials wait for this dialog by its type, and the UI tests reach its controls by path under UICanvas. Neither the class name nor any child path changes, and a normal single press on play still runs the same start sequence in the same order. One thing to confirm is that no tutorial step relies on pressing autodrop without a saved grid. It is also worth checking that HasSavedData() is cheap, since it now runs on every spawn and removal signal and on presses.

Tests should pin down four things: a grey autodrop press dispatches no LoadSavedGridSignal; two play presses in a row dispatch BattleStartSuccessSignal once; autodrop and options do nothing after an accepted play; and all three work again after another Open. A fifth case is worth having for the tint: with the store changing from empty to filled, a HeroSpawnedSignal should turn the autodrop button from grey to white without reopening the screen.

@@ -2,9 +2,11 @@
  * Controls the drop-phase screen, where heroes are placed before a battle starts. It connects the
  * play, options and autodrop buttons and the hero placement controller. On Open it refreshes the
  * map, switches to the drop camera and dispatches PrepareForWaveSignal, which the wave display
- * listens for. The play button is shown only while BattleService.CanStartBattle is true, and it is
- * checked again on open and on every spawn or removal signal. Pressing play fades the audio, fires
- * the battle-start signals and opens the battle scene dialog.
+ * listens for. The play button is shown only while BattleService.CanStartBattle is true, and the
+ * autodrop button is greyed out while it cannot be used. Both are checked again on open, on every
+ * spawn or removal signal and when they are pressed. Pressing play fades the audio, fires the
+ * battle-start signals and opens the battle scene dialog. From that press until the next open, all
+ * three buttons ignore further presses.
  */
 namespace ElroRia.RiftWorlds.Assets.Scripts.CoreLoop.Battle.UI.DropPhase
 {
@@ -42,9 +44,14 @@
         private BattleFieldHeroPlacementController placementController;
 
         /// <summary>
-        /// Grey tint applied to the autodrop button when there is no saved grid.
+        /// Grey tint applied to the autodrop button while it cannot be used.
         /// </summary>
         private readonly Color disabledColor = new Color(.4f,.4f,.4f);
+
+        /// <summary>
+        /// True from the moment a press on play is accepted until the dialog is opened again.
+        /// </summary>
+        private bool isBattleStarting;
 
         public DropPhaseDialog()
             : base()
@@ -66,8 +73,8 @@
         protected override void RegisterCore()
         {
             base.RegisterCore();
-            // Spawn and removal signals are handled here only to refresh the play button's
-            // visibility.
+            // Spawn and removal signals are handled here only to refresh the play and autodrop
+            // buttons.
             SignalRegistry<InternalList<SpawnZoneVO>>.Get<HeroSpawnedSignal>().AddListener(this.OnHeroesSpawned);
             SignalRegistry<HeroIdVO>.Get<HeroRemovedSignal>().AddListener(this.OnHeroesRemoved);
         }
@@ -105,6 +112,10 @@
         {
             base.Open();
 
+            // The same dialog can be opened again for a later wave, so the buttons have to be
+            // released before anything below makes use of them.
+            this.isBattleStarting = false;
+
             this.battleUIMediator.UpdateMap();
 
             this.battleUIMediator.ActivateDropCamera();
@@ -115,50 +126,74 @@
             this.placementController.Initialize();
             this.SetUserInteractionEnabled(true);
 
-            // Sets the play button's first visibility; after that, the spawn and removal signals
-            // keep it current.
-            this.UpdatePlayButton();
-
-            this.UpdateAutoDropButton();
-        }
-
-        private void UpdateAutoDropButton()
-        {
-            // Only the color changes; the button keeps its listener and can still be pressed when
-            // greyed out.
-            this.autodropButton.GetComponent<Image>().color = ServiceRegistry.Get<GridPersistenceService>().HasSavedData() ? Color.white : disabledColor;
+            // Sets the first look of the play and autodrop buttons; after that, the spawn and
+            // removal signals keep them current.
+            this.RefreshButtons();
         }
 
         private void OnHeroesSpawned(InternalList<SpawnZoneVO> obj)
         {
-            this.UpdatePlayButton();
+            this.RefreshButtons();
         }
 
         private void OnHeroesRemoved(HeroIdVO obj)
         {
-            this.UpdatePlayButton();
-        }
-
-        private void UpdatePlayButton()
-        {
-            // Returns early if the button has not been looked up yet.
-            if (this.playButton == null)
-            {
-                return;
-            }
-
-            // Same effect as SetActive(CanStartBattle).
-            if (ServiceRegistry.Get<BattleService>().CanStartBattle)
-            {
-                this.playButton.gameObject.SetActive(true);
-            }
-            else
-            {
-                this.playButton.gameObject.SetActive(false);
-            }
+            this.RefreshButtons();
+        }
+
+        /// <summary>
+        /// Whether a press on play may start the battle now.
+        /// </summary>
+        private bool CanPlay()
+        {
+            return !this.isBattleStarting && ServiceRegistry.Get<BattleService>().CanStartBattle;
+        }
+
+        /// <summary>
+        /// Whether a press on autodrop may load the saved grid now.
+        /// </summary>
+        private bool CanAutodrop()
+        {
+            return !this.isBattleStarting && ServiceRegistry.Get<GridPersistenceService>().HasSavedData();
+        }
+
+        /// <summary>
+        /// Updates the visibility of the play button and the color of the autodrop button together.
+        /// </summary>
+        private void RefreshButtons()
+        {
+            // Returns early if the buttons have not been looked up yet.
+            if (this.playButton == null || this.autodropButton == null)
+            {
+                return;
+            }
+
+            // Visibility follows CanStartBattle alone, so an accepted press does not hide the
+            // button from inside its own listener; CanPlay is what stops a second press.
+            this.playButton.gameObject.SetActive(ServiceRegistry.Get<BattleService>().CanStartBattle);
+
+            // Only the color changes; the button keeps its listener, and OnAutodropPressed ignores
+            // the press while it is greyed out.
+            this.autodropButton.GetComponent<Image>().color = this.CanAutodrop() ? Color.white : this.disabledColor;
         }
 
         private void OnPlayPressed()
+        {
+            if (!this.CanPlay())
+            {
+                // Either the battle is already starting or the button was out of date.
+                this.RefreshButtons();
+                return;
+            }
+
+            // Set before any signal goes out, so that a press arriving in between is ignored.
+            this.isBattleStarting = true;
+            this.RefreshButtons();
+
+            this.StartBattle();
+        }
+
+        private void StartBattle()
         {
             BattleAudioManager.Instance.FadeAll();
             BattleTriggerHelper.GlobalStartTrigger("CONST_AllPersistantEffects");
@@ -176,12 +211,25 @@
 
         private void OnAutodropPressed()
         {
+            if (!this.CanAutodrop())
+            {
+                // Nothing to load, or the battle is already starting.
+                this.RefreshButtons();
+                return;
+            }
+
             // Asks for the saved grid to be loaded; this dialog does nothing more with it.
             SignalRegistry.Get<LoadSavedGridSignal>().Dispatch();
         }
 
         private void OnOptionsPressed()
         {
+            // The menu must not come up over a battle that is already starting.
+            if (this.isBattleStarting)
+            {
+                return;
+            }
+
             // Opens the battle menu popup with no transition context.
             SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>()
                 .Dispatch(PopupNames.BattleMenuDialog, null);
